Every save on the database context tells the subscriber helper straight away. An operation that saves in several steps therefore sends several notifications. The early ones arrive while the work is half done, or before the caller's own transaction has been committed.

Callers should be able to hold the notifications back for a stretch of work and have the helper told once at the end, with the total row count of all saves in that stretch. Stretches may nest. If no save took place, nothing is sent. Saves outside such a stretch must keep notifying exactly as they do now.

All four save overloads have the same shape: run the base save, pass the returned count to `_subscriberHelper?.DatabaseModified(changes)`, return the count. The report is tied to the single save, and nothing lets a caller say that several saves belong together. A subscriber that refreshes on each call probably does so once per step, and it may read a state that the operation is about to change again.

Transactions make this worse. The helper is called as soon as the base save returns, so if the caller has opened a transaction around several saves, the notification goes out before the commit. With a way to hold reports back, the caller can commit first and let the notification follow.

The saves could simply be merged into one by the callers, but that isn't always possible, for instance when a later step has to query what an earlier one stored. Making the helper itself collect calls is the other option. It only receives a count, though, and can't know where an operation starts or ends. The context sees every save and is what the caller already holds, so the grouping belongs here.

For the shape of it I want a method, `HoldNotifications`, that returns an `IDisposable`, so a `using` block marks the stretch. A begin and end pair of methods would be easy to unbalance: an exception between the two would leave the context silent for good. With `using`, the release also runs when the work throws, and the rows that were saved before the failure are still announced. That matters because, without a surrounding transaction, those rows really are in the database.

The state is small. `_openHolds` counts the open holds, so a method that holds notifications can call another that does the same, and only the outermost release reports. `_heldChanges` is a nullable sum. It has to be nullable because the present lines report a save of zero rows too, and the comment above the first overload says so. A plain integer could not tell "a save that changed nothing" from "no save at all". With null for the latter, a held save of zero rows still produces a report of 0, and an empty stretch produces none.

Take two saves that write 3 and 4 rows on a context with a helper. Today the helper gets `DatabaseModified(3)` and then `DatabaseModified(4)`. Inside a hold it gets nothing during the saves and a single `DatabaseModified(7)` on release. Each save still returns its own 3 or 4 to the caller, since only the reporting step changes. If the second save throws instead, the helper gets `DatabaseModified(3)` on release, which is the same total it hears today. Without a hold, the counter is zero and both calls go out immediately as before.

The four overloads should share one private method for the decision between reporting and collecting, otherwise the same condition would stand four times. The two overloads that go directly to the base bool version must keep doing that. Their comments explain that the other route would pass through an override and report twice, and under a hold the same mistake would count the rows twice in the sum.

Two details in the release need care. The helper may react to the notification by saving through the same context, so the sum has to be cleared and the counter lowered before the helper is called. Then such a save is reported on its own and doesn't mix with the old total. Disposing the returned object twice must also not lower the counter a second time, as that could end an outer hold early. The returned object therefore drops its reference to the context on the first `Dispose`.

I'm leaving a few things as they are. A save that is later rolled back by the caller's transaction is still included in the total, just as it is reported today; the context doesn't follow the outcome of transactions, and I don't want to start that here. There is no locking around the counter, because an EF Core context isn't meant for concurrent use anyway. A context without a helper accepts a hold and simply has nobody to tell. The comment at the top of the file says that every save passes its count on, so it needs to mention the exception.

Tests need a fake helper that records its calls. They should pin down one call with 7 for saves of 3 and 4 rows, one call for nested holds and only after the outer release, a call with 0 for a held save without changes, and no call for a hold without saves. A double dispose of an inner hold must leave the outer one in force. I would run the held saves through all four overloads, and also check that two saves without a hold still give two calls.

@@ -5,8 +5,9 @@
  * and it always swaps in the BLOB-writing migrations SQL generator. OnModelCreating sets the
  * composite keys of the link tables and the cascade deletes, and it stores every Guid property as
  * bytes. Each of the four save overloads runs the base save and then passes the row count to the
- * helper. Helper methods add a query for a document version's characteristics, a bulk insert and
- * manual connection control.
+ * helper, unless the caller holds notifications back; the helper then gets one total at the end.
+ * Helper methods add a query for a document version's characteristics, a bulk insert and manual
+ * connection control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// without notifying anyone.
         /// </summary>
         private readonly ISubscriberHelper _subscriberHelper;
+        /// <summary>
+        /// Number of notification holds that are open; above zero, saves are collected, not reported.
+        /// </summary>
+        private int _openHolds;
+        /// <summary>
+        /// Sum of the row counts saved under a hold. Null means that no save took place, while zero
+        /// stands for saves that changed nothing and is still reported.
+        /// </summary>
+        private int? _heldChanges;
 
         /// <summary>
         /// The chain runs the base constructor and the SQLite initialisation first, and stores the
@@ -110,7 +120,7 @@
         public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
             int changes = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-            _subscriberHelper?.DatabaseModified(changes);
+            ReportChanges(changes);
             return changes;
         }
 
@@ -119,7 +129,7 @@
             // This goes straight to the base bool overload, because the base version of this
             // overload dispatches to the override above and would report the save twice.
             int changes = await base.SaveChangesAsync(true, cancellationToken);
-            _subscriberHelper?.DatabaseModified(changes);
+            ReportChanges(changes);
             return changes;
         }
 
@@ -128,15 +138,65 @@
             // This calls the base bool overload directly for the same reason as the async version:
             // it avoids a second notification through the override below.
             int changes = base.SaveChanges(true);
+            ReportChanges(changes);
+            return changes;
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            int changes = base.SaveChanges(acceptAllChangesOnSuccess);
+            ReportChanges(changes);
+            return changes;
+        }
+
+        /// <summary>
+        /// Holds back the notifications of all saves until the returned object is disposed, then
+        /// reports their total row count once. Holds may nest; only the outermost one reports.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            _openHolds++;
+            return new NotificationHold(this);
+        }
+
+        private void ReportChanges(int changes)
+        {
+            if (_openHolds > 0)
+            {
+                _heldChanges = (_heldChanges ?? 0) + changes;
+                return;
+            }
             _subscriberHelper?.DatabaseModified(changes);
-            return changes;
-        }
-
-        public override int SaveChanges(bool acceptAllChangesOnSuccess)
-        {
-            int changes = base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds > 0 || _heldChanges == null)
+                return;
+            // The sum is cleared first, so a save made by the helper in response is reported on
+            // its own.
+            int changes = _heldChanges.Value;
+            _heldChanges = null;
             _subscriberHelper?.DatabaseModified(changes);
-            return changes;
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private DatabaseContext _context;
+
+            public NotificationHold(DatabaseContext context)
+            {
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a second one cannot end an outer hold.
+                var context = _context;
+                _context = null;
+                context?.ReleaseHold();
+            }
         }
 
         /// <summary>
